The preview tests only cover deleting a recording when it is the note's only one, which cannot show that the delete hits the right item. A note with two recordings, one of them deleted, should keep the other: still listed with its sound, its file still in storage, and still in the saved note. That case needs a test.

The existing recording test, UsuniecieOstatniegoNagraniaCzysciListe, builds a note with the single clip Klip("a"), deletes Nagrania[0] through UsunNagranie, refills, and checks four things. Nagrania and Notatka.NagraniaAudio are empty, "nagrania\\a.wav" is gone from storage, and the note read back through Notatki() has no recordings. Every one of those checks would also pass if UsunNagranie cleared all recordings, deleted the whole nagrania folder, or removed the wrong entry. With one recording there is no "wrong entry" to catch.

The gap that matters is selectivity. A note with two recordings, Klip("a") and Klip("b"), should come out of deleting the "a" entry with exactly one recording left, and that recording must be "b". The photo test already covers this for photos: it puts "brak.jpg" before the real picture and checks that only "brak.jpg" survives in the saved note. Recordings get no such check, so I am adding a parallel test instead of sharpening the existing one. The last-recording case stays useful as it stands, because it pins down the empty-list outcome.

To avoid depending on the order in which NowaNotatka stores its clips, I pick the entry to delete by name with Nagrania.Single(n => n.Nazwa == "a.wav"). The existing tests show that a recording's Nazwa is its file name without the folder. I then refill, as the page does after a delete, the same way the last-recording test does. The lone remaining entry must be named "b.wav", and its Nagranie bytes must equal Klip("b").Nagranie, mirroring the byte comparison in the first test. Notatka.NagraniaAudio must hold one item, and so must the note read back through Notatki().

For storage, "nagrania\\a.wav" must be gone and "nagrania\\b.wav" must still exist. The path for "b" probably follows the same pattern as the "a" path in the existing test, since Klip takes just the base name. This is the check most likely to catch an overeager delete. Today a broken UsunNagranie that wipes every recording would pass the suite. With the new test, that same implementation leaves Nagrania empty, so the Single call on it throws and the test fails.

Take the note with clips "a" and "b" after deleting "a". The current tests assert nothing about it. Under the new test, the expected outcome is one entry named "b.wav" holding b's bytes, one saved recording, a.wav absent and b.wav present. The test needs no camera setup and no SprawdzUstawienia call, just like the last-recording test. I also extend the header comment to say that deleting one photo or recording leaves the note's others in place, since that is now a documented expectation of these tests.

@@ -2,7 +2,7 @@
  * Drives PodgladViewModel, the note preview. Wypelnij fills the text, photos and recordings from
  * the note set in Notatka and must be called again after the note changes. Deleting a photo or
  * recording removes its file from storage and rewrites the saved note, which the tests read back
- * through Notatki().
+ * through Notatki(). The note's other photos and recordings, and their files, stay in place.
  */
 using System.IO;
 using System.Linq;
@@ -76,5 +76,28 @@
             // The note as saved in storage has lost the recording too.
             Assert.Empty(Notatki()[0].NagraniaAudio);
         }
+
+        [Fact]
+        public void UsuniecieJednegoNagraniaZostawiaPozostale()
+        {
+            PodgladViewModel podglad = new PodgladViewModel();
+            podglad.Notatka = NowaNotatka("dwa nagrania", Klip("a"), Klip("b"));
+            podglad.Wypelnij();
+
+            podglad.UsunNagranie(podglad.Nagrania.Single(n => n.Nazwa == "a.wav"));
+            podglad.Wypelnij();
+
+            // Only the other recording is left, with its sound unchanged.
+            Assert.Equal("b.wav", podglad.Nagrania.Single().Nazwa);
+            Assert.Equal(Klip("b").Nagranie.ToArray(), podglad.Nagrania[0].Nagranie.ToArray());
+            Assert.Single(podglad.Notatka.NagraniaAudio);
+            using (var iso = Magazyn())
+            {
+                Assert.False(iso.FileExists("nagrania\\a.wav"));
+                Assert.True(iso.FileExists("nagrania\\b.wav"));
+            }
+            // The saved note keeps the other recording.
+            Assert.Single(Notatki()[0].NagraniaAudio);
+        }
     }
 }
